Converting a BCK to an ICA ignores how the animation loops. The ANK1 header stores a loop mode in the byte just before the angle scale. It can say play once, play once and reset, repeat, play forward and back once, or play forward and back forever. None of this reaches the output today. A mirrored walk or idle cycle comes out as only its forward half, and a looping one is marked as not looping. The loop mode should be read and played out when the animation is written, so the result moves the way it does in the GameCube game. Animations that play once must convert exactly as they do now.

`readBck` finds the ANK1 section and takes three things from its header besides the table offsets. It reads the angle scale from the byte at `s + 9`, the frame count from `s + 0xA` and the joint count from `s + 0xC`. The byte at `s + 8` is never read. In the J3D joint animation header that byte is the loop mode, and it decides what the game does once the frame counter reaches `FrameCount`. The values are 0 for play once, 1 for play once and reset, 2 for repeat, 3 for mirror once and 4 for mirror repeat. So every `BCK` object currently behaves as if it played once.

`ToNSBCA` samples every channel at frames 0 up to `Math.Max(1, FrameCount)` minus one. It writes `frame_size` as `FrameCount` and hard-codes `interp_end_to_start="off"`. Two things follow. A mirrored animation loses its backward half, and a repeating one is exported without any sign that it loops. That makes the export visibly wrong for the commonest kind of character animation.

I want the class to keep the mode it reads, as a public `LoopMode` enum with a `Loop` field, so callers can inspect it as well. The header byte is cast straight to the enum when it is at most `MirrorRepeat`. Any larger value falls back to `Once`, so an unexpected byte still yields exactly today's export instead of a meaningless enum value.

The ICA has no notion of playing backward. I therefore bake the loop mode into the sampled frames instead of trying to express it through attributes. Two pieces do this. `PlayedFrameCount` gives the length of the played-out animation. `SourceFrame` maps each played frame back to the frame of the BCK that the game would show. `Value` itself stays a pure curve evaluator over the keys. It is public and static, and it already holds the first value before the first key and the last value after the last key, which is the right behaviour at the sampling ends. I considered folding the mirroring into `Value`, but that would change the meaning of a method anyone can call with a key list alone.

The counts per mode are as follows. `Once` and `Repeat` keep `FrameCount` frames, played as-is. `OnceAndReset` gets one extra frame at the end, sampled at frame 0, so the clip comes to rest on the first pose rather than holding the last one. `MirrorOnce` runs 0 up to `FrameCount` and back down to 0, which is `2 * FrameCount + 1` frames, so it also stops on frame 0. `MirrorRepeat` runs the same path without the final 0, which is `2 * FrameCount` frames. The next loop starts on frame 0, so frame 0 is not duplicated at the seam. For both mirror modes `SourceFrame` returns `played` up to `FrameCount` and `2 * FrameCount - played` beyond it. For `OnceAndReset` it returns 0 from `FrameCount` on.

`Repeat` and `MirrorRepeat` also mark the output with `interp_end_to_start="on"` through a small `Loops` property, because those two are the modes that wrap around. The other three keep `"off"`. `frame_size` becomes `PlayedFrameCount`. The frames written per channel still follow the existing `Math.Max(1, …)` pattern, so a zero-length clip still writes one value per channel.

Take a joint whose x translation has two keys, (0, 0) and (10, 20), both with zero tangents, in a file with `FrameCount` 10. Today each mode gives ten values, sampled at frames 0 through 9. Frame 5 is the midpoint, where both Hermite weights on the values are 0.5, so it gives 10.000000. The output says `frame_size="10"` and `interp_end_to_start="off"`.

Under `MirrorRepeat` the same channel becomes twenty values. They come from frames 0 to 10 and then 9 down to 1, so played frame 15 maps to frame 5 and again gives 10.000000. The output says `frame_size="20"` and `interp_end_to_start="on"`. Under `OnceAndReset` it is eleven values, the last one 0.000000 from frame 0.

Edge cases. With `FrameCount` 0 the mirror modes give a played count of 0 or 1, and `OnceAndReset` gives 1. The sampling loop still runs at least once, and `SourceFrame(0)` returns 0 in every mode, so nothing samples outside the curve. Constant channels still collapse to a single value through the existing `TrueForAll` check, because every sample is equal whatever the frame order. The `data_head` bookkeeping needs no change, since it only counts what was appended.

Callers keep working unchanged. `readBck` still returns a `BCK` built from a path, and `ToNSBCA` still takes only the output path. The existing test converts a walk animation, and the menu item calls `readBck` the same way as before. For a `Once` file the output is byte for byte what it is today. For any other mode the ICA gets longer and its loop attribute may change, which is the intent. The doc comment on `ToNSBCA` has to say so, and the class summary should mention the loop mode too.

A test should pin down the frame mapping. For `FrameCount` 10 and each of the five modes, check `PlayedFrameCount` and a few `SourceFrame` values, including the turn-around at `FrameCount` and the last played frame. It should also write an ICA from a `BCK` built in memory with `Loop` set to `MirrorRepeat`. That test should confirm `frame_size="20"`, `interp_end_to_start="on"`, and a non-constant channel's `data_size` of 20. A `Once` case should confirm the output is unchanged.

@@ -8,11 +8,28 @@
 {
     /// <summary>
     /// A J3D joint animation (.bck): per joint and axis, keys of scale, rotation and translation
-    /// (time, value, in and out tangents), interpolated as Hermite curves.
+    /// (time, value, in and out tangents), interpolated as Hermite curves, and how it loops.
     /// </summary>
     public class BCK
     {
+        /// <summary>How J3D plays a joint animation past its last frame, as stored in the ANK1 header.</summary>
+        public enum LoopMode
+        {
+            /// <summary>Plays once and holds the last frame.</summary>
+            Once,
+            /// <summary>Plays once and returns to the first frame.</summary>
+            OnceAndReset,
+            /// <summary>Starts over from the first frame.</summary>
+            Repeat,
+            /// <summary>Plays forward, then backward, and stops on the first frame.</summary>
+            MirrorOnce,
+            /// <summary>Plays forward and backward without end.</summary>
+            MirrorRepeat
+        }
+
         public int FrameCount;
+        /// <summary>How the animation plays on after its FrameCount frames.</summary>
+        public LoopMode Loop;
         /// <summary>Per joint nine channels (scale, rotation, translation of x, then y, then z), each its keys {time, value, in, out}; rotations in degrees.</summary>
         public List<float[][][]> Joints = new List<float[][][]>();
 
@@ -23,6 +40,8 @@
             int s = 0x20;
             while (Encoding.ASCII.GetString(d, s, 4) != "ANK1") s += (int)BigEndian.U32(d, s + 4);
             b.FrameCount = BigEndian.U16(d, s + 0xA);
+            // Modes past the known five are read as playing once.
+            b.Loop = d[s + 8] <= (byte)LoopMode.MirrorRepeat ? (LoopMode)d[s + 8] : LoopMode.Once;
             float angle = (1 << d[s + 9]) * 180f / 32768;
             int[] tables = { s + (int)BigEndian.U32(d, s + 0x18), s + (int)BigEndian.U32(d, s + 0x1C), s + (int)BigEndian.U32(d, s + 0x20) };
             for (int j = 0; j < BigEndian.U16(d, s + 0xC); j++)
@@ -65,10 +84,42 @@
             return keys[keys.Length - 1][1];
         }
 
+        /// <summary>The number of frames once the loop mode is played out: mirrored modes run forward and back, and a reset adds the first pose at the end.</summary>
+        public int PlayedFrameCount
+        {
+            get
+            {
+                switch (Loop)
+                {
+                    case LoopMode.OnceAndReset: return FrameCount + 1;
+                    case LoopMode.MirrorOnce: return 2 * FrameCount + 1;
+                    case LoopMode.MirrorRepeat: return 2 * FrameCount;
+                    default: return FrameCount;
+                }
+            }
+        }
+
+        /// <summary>The animation frame shown at a played frame, for frames 0 up to PlayedFrameCount.</summary>
+        public int SourceFrame(int played)
+        {
+            switch (Loop)
+            {
+                case LoopMode.OnceAndReset: return played >= FrameCount ? 0 : played;
+                case LoopMode.MirrorOnce:
+                case LoopMode.MirrorRepeat: return played <= FrameCount ? played : 2 * FrameCount - played;
+                default: return played;
+            }
+        }
+
+        /// <summary>Whether the animation starts over after its last played frame.</summary>
+        public bool Loops { get { return Loop == LoopMode.Repeat || Loop == LoopMode.MirrorRepeat; } }
+
         /// <summary>
         /// Writes the animation as a NITRO intermediate character animation (.ica): every channel
         /// sampled once a frame (one value when it does not change) into the scale, rotation and
-        /// translation data lists, which each joint's channels point into.
+        /// translation data lists, which each joint's channels point into. The loop mode is played
+        /// out into the frames (mirrored animations forward and back, a reset as a last frame at the
+        /// first pose), and repeating animations are marked to interpolate from their end to their start.
         /// </summary>
         public void ToNSBCA(string icaPath)
         {
@@ -83,8 +134,8 @@
                     {
                         float[][] keys = Joints[j][axis * 3 + kind];
                         List<string> values = new List<string>();
-                        for (int f = 0; f < Math.Max(1, FrameCount); f++)
-                            values.Add(Value(keys, f).ToString("0.000000", CultureInfo.InvariantCulture));
+                        for (int f = 0; f < Math.Max(1, PlayedFrameCount); f++)
+                            values.Add(Value(keys, SourceFrame(f)).ToString("0.000000", CultureInfo.InvariantCulture));
                         if (values.TrueForAll(v => v == values[0])) values.RemoveRange(1, values.Count - 1);
                         nodes.AppendLine("\t\t\t\t<" + names[kind] + "_" + "xyz"[axis] + " frame_step=\"1\" data_size=\"" + values.Count + "\" data_head=\"" + data[kind].Count + "\" />");
                         data[kind].AddRange(values);
@@ -95,7 +146,7 @@
             s.AppendLine("<?xml version=\"1.0\" encoding=\"Shift_JIS\"?>");
             s.AppendLine("<ica version=\"1.6.0\">");
             s.AppendLine("\t<body>");
-            s.AppendLine("\t\t<node_anm_info frame_size=\"" + FrameCount + "\" scaling_rule=\"standard\" magnify=\"1.000000\" tool_start_frame=\"0\" interpolation=\"frame\" interp_end_to_start=\"off\" compress_node=\"none\" node_size=\"" + Joints.Count + "\" frame_step_mode=\"1\" />");
+            s.AppendLine("\t\t<node_anm_info frame_size=\"" + PlayedFrameCount + "\" scaling_rule=\"standard\" magnify=\"1.000000\" tool_start_frame=\"0\" interpolation=\"frame\" interp_end_to_start=\"" + (Loops ? "on" : "off") + "\" compress_node=\"none\" node_size=\"" + Joints.Count + "\" frame_step_mode=\"1\" />");
             s.AppendLine("\t\t<node_anm_array size=\"" + Joints.Count + "\">");
             s.Append(nodes);
             s.AppendLine("\t\t</node_anm_array>");
